The copy number result files come in pairs, one name for the GT workflow and one for cnvmix, and the suitcase's "analysis_category" value says which applies. Nothing in the constants connects the two, so each consumer has to work out the pairing itself and remember that carrier screening has its own category values. A missed value silently means reading the wrong file. We want one place that answers, for a category, which workflow it denotes and which file of each pair belongs to it, and that gives the category for a workflow. Unrecognised categories must be rejected. Existing names and values stay unchanged.

SuitcaseConstants holds two kinds of knowledge that depend on each other but are never joined. One is the set of four "analysis_category" values: "cn_gt", "cnvmix_gt", "cn_gt_2" and "cnvmix_gt_2". The other is a series of copy number output names that exist twice, once with the AXIOMCN prefix and once with AXIOMCNVMIX. The category decides which half of each pair is meant, yet that rule is written down nowhere in the declarations.

The category itself encodes two independent choices: GT against cnvmix, and ordinary against carrier screening. The second choice is easy to overlook, because the summaries on the carrier screening constants repeat the text of the ordinary ones word for word. Someone reading the tooltip for CARRIER_SCREENING_ANALYSIS_CATEGORY sees the same sentence as for ANALYSIS_CATEGORY, and only the identifier hints at the difference.

That makes a particular mistake likely. Code that wants the report and tests only for equality with CNVMIX_ANALYSIS_CATEGORY handles "cnvmix_gt" properly, but given "cnvmix_gt_2" the comparison is false and it falls through to the GT report name. Nothing fails at that point; the wrong path is simply used. I have not checked whether any consumer does this today, so I treat it as a weakness in what the class offers and not as a known fault.

The natural home for the rule is this class, since it already owns both the category values and the file names. I start with two questions about a category, IsCnvMixCategory and IsCarrierScreeningCategory, each a switch over all four constants. Listing every value under an explicit true or false means a reader sees the whole mapping at once, and neither answer is merely whatever is left over.

On top of the first question I put one small method per pair: region calls, report, regions summary, PS calls, segments, CNV file and remote PS calls. Each sits directly below the cnvmix constant of its pair, so whoever changes a name meets the selection rule next to it. Each body is a single conditional that returns one of the two existing constants, and no path text is repeated anywhere.

I considered deriving the file names by inserting a workflow prefix into a common pattern, because the cnvmix names look regular. I decide against it. The pairs are not obliged to stay regular, the declared constants have to remain in any case, and a composed string would become a second source for the same name. Choosing between two constants cannot drift from what they declare.

I also considered one method taking a category and an enum of file kinds. It would need a new type and a second switch, and every call would become longer without becoming clearer. Separate methods read like the constants they stand for, and asking for a pair that does not exist is a compile error instead of a runtime one.

The opposite direction deserves the same treatment. Code that knows the workflow as two flags has to choose among four constants, which is the same knowledge seen from the other end. GetAnalysisCategory takes isCnvMix and isCarrierScreening and returns the matching value: false and false gives "cn_gt", true and true gives "cnvmix_gt_2". Feeding its result to the two questions returns the flags it was given, so the two directions can be checked against each other.

An unknown category needs a decision. Treating anything that is not cnvmix as GT would be shorter, but it would recreate the quiet wrong answer I want to remove. So the default branch throws ArgumentException. For "cn_gt_3" the message begins with Unknown analysis category 'cn_gt_3'. and the parameter name is analysisCategory. Null and the empty string take the same branch, because a switch on a string matches neither of them to a case. The file selectors inherit this, since they all ask IsCnvMixCategory first.

Matching is exact, so "CN_GT" is rejected too. These values are probably compared literally wherever the temporary file is consumed, and a lenient comparison here could accept a category that another part of the program refuses. I state the exact comparison in the remarks so that it reads as intended behaviour.

As a worked example, take "cnvmix_gt_2" and the report. With only the constants there is no call to make, and the result depends on how many category values the consumer thought of. With the selector, IsCnvMixCategory reaches the case for CNVMIX_CARRIER_SCREENING_ANALYSIS_CATEGORY, returns true, and GetCnReportFile returns AXIOMCNVMIX_REPORT, the AxiomCNVMix.report.txt path under CN_DATA_FOLDER. For "cn_gt_2" the same call returns AXIOMCN_REPORT.

The segments pair needs a warning. AXIOMCNVMIX_SEGMENTS is just "AxiomCNVMix.cnsegments.txt", with no folder, whereas the cnvmix report, summary and calls names all begin with CN_DATA_FOLDER. Prefixing the folder inside the selector would make it disagree with the constant, and code that already joins a folder itself would get it twice. I return the constant as it is and say in the remarks that the caller supplies the folder. The report selector has a remark of its own: the HMM report and the temporary cnvmix QC report belong to no pair, so they remain plain constants.

Compatibility is simple, because every constant keeps its name, its value and its const modifier. Anything that uses them in a switch label, an attribute or another interpolated constant keeps compiling. What does change around them is documentation: the four category summaries now say whether carrier screening applies, and the class summary mentions selecting by category, since it would otherwise describe only constants. ArgumentException needs the System namespace, so the using directive comes along.

Tests should pin the complete table and not a sample: the four categories against both questions, and all seven selectors against the four categories, comparing with the constants and not with copied strings. The carrier screening rows matter most, as they are the ones a partial comparison gets wrong. Beyond that I want the round trip through GetAnalysisCategory for all four flag combinations, and an ArgumentException for null, the empty string, "CN_GT" and "cn_gt_3". Moving existing consumers over to the selectors is separate work that can follow at its own pace.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DataAccess.Constants
 {
     /// <summary>
-    /// Contains constants that refer to suitcase folder and file names.
+    /// Contains constants that refer to suitcase folder and file names, and selects between the
+    /// GT and cnvmix variants of the copy number files by "analysis_category" value.
     /// </summary>
     public static class SuitcaseConstants
     {
@@ -16,24 +19,86 @@
         public const string CN_REF_CEL_FILES = "CNRef\\cn_ref_cel_files.txt";
 
         /// <summary>
-        /// The GT suitcase temporary file "analysis_category" value
+        /// The GT suitcase temporary file "analysis_category" value without carrier screening
         /// </summary>
         public const string ANALYSIS_CATEGORY = "cn_gt";
 
         /// <summary>
-        /// The cnvmix suitcase temporary file "analysis_category" value
+        /// The cnvmix suitcase temporary file "analysis_category" value without carrier screening
         /// </summary>
         public const string CNVMIX_ANALYSIS_CATEGORY = "cnvmix_gt";
 
         /// <summary>
-        /// The GT suitcase temporary file "analysis_category" value
+        /// The GT suitcase temporary file "analysis_category" value for carrier screening
         /// </summary>
         public const string CARRIER_SCREENING_ANALYSIS_CATEGORY = "cn_gt_2";
 
         /// <summary>
-        /// The cnvmix suitcase temporary file "analysis_category" value
+        /// The cnvmix suitcase temporary file "analysis_category" value for carrier screening
         /// </summary>
         public const string CNVMIX_CARRIER_SCREENING_ANALYSIS_CATEGORY = "cnvmix_gt_2";
+
+        /// <summary>
+        /// Tells whether the given analysis category denotes the cnvmix workflow.
+        /// </summary>
+        /// <remarks>
+        /// The value is compared exactly, including case. An unknown value is rejected instead of
+        /// being treated as GT, so that the wrong copy number files are never picked silently.
+        /// </remarks>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>True for the cnvmix categories, false for the GT categories</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static bool IsCnvMixCategory(string analysisCategory)
+        {
+            switch (analysisCategory)
+            {
+                case ANALYSIS_CATEGORY:
+                case CARRIER_SCREENING_ANALYSIS_CATEGORY:
+                    return false;
+                case CNVMIX_ANALYSIS_CATEGORY:
+                case CNVMIX_CARRIER_SCREENING_ANALYSIS_CATEGORY:
+                    return true;
+                default:
+                    throw new ArgumentException($"Unknown analysis category '{analysisCategory}'.", nameof(analysisCategory));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given analysis category denotes carrier screening.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>True for the carrier screening categories, false for the other ones</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static bool IsCarrierScreeningCategory(string analysisCategory)
+        {
+            switch (analysisCategory)
+            {
+                case ANALYSIS_CATEGORY:
+                case CNVMIX_ANALYSIS_CATEGORY:
+                    return false;
+                case CARRIER_SCREENING_ANALYSIS_CATEGORY:
+                case CNVMIX_CARRIER_SCREENING_ANALYSIS_CATEGORY:
+                    return true;
+                default:
+                    throw new ArgumentException($"Unknown analysis category '{analysisCategory}'.", nameof(analysisCategory));
+            }
+        }
+
+        /// <summary>
+        /// Gets the "analysis_category" value for the given workflow.
+        /// </summary>
+        /// <param name="isCnvMix">True for the cnvmix workflow, false for the GT workflow</param>
+        /// <param name="isCarrierScreening">True if the workflow includes carrier screening</param>
+        /// <returns>The matching "analysis_category" value</returns>
+        public static string GetAnalysisCategory(bool isCnvMix, bool isCarrierScreening)
+        {
+            if (isCarrierScreening)
+            {
+                return isCnvMix ? CNVMIX_CARRIER_SCREENING_ANALYSIS_CATEGORY : CARRIER_SCREENING_ANALYSIS_CATEGORY;
+            }
+
+            return isCnvMix ? CNVMIX_ANALYSIS_CATEGORY : ANALYSIS_CATEGORY;
+        }
 
         /// <summary>
         /// The name of the data folder in a suitcase
@@ -455,6 +520,17 @@
         public const string AXIOMCNVMIX_REGION_CALLS = $"{CN_DATA_FOLDER}\\AxiomCNVMix.cnregioncalls.txt";
 
         /// <summary>
+        /// Gets the name of the region calls file that belongs to the given analysis category.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_REGION_CALLS for cnvmix, AXIOMCN_REGION_CALLS for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnRegionCallsFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_REGION_CALLS : AXIOMCN_REGION_CALLS;
+        }
+
+        /// <summary>
         /// Copy Number - Axiom CN - Report file
         /// </summary>
         public const string AXIOMCN_REPORT = $"{CN_DATA_FOLDER}\\AxiomCN.report.txt";
@@ -470,6 +546,21 @@
         public const string AXIOMCNVMIX_REPORT = $"{CN_DATA_FOLDER}\\AxiomCNVMix.report.txt";
 
         /// <summary>
+        /// Gets the name of the copy number report file that belongs to the given analysis category.
+        /// </summary>
+        /// <remarks>
+        /// AXIOMHMM_REPORT and AXIOMCNVMIX_TEMPREPORT have no counterpart in the other workflow
+        /// and are therefore never returned.
+        /// </remarks>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_REPORT for cnvmix, AXIOMCN_REPORT for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnReportFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_REPORT : AXIOMCN_REPORT;
+        }
+
+        /// <summary>
         /// Copy Number - Axiom CNVMix - Temp QC Report file
         /// </summary>
         public const string AXIOMCNVMIX_TEMPREPORT = "CNRef\\TempReference.cnref_qc_report.txt";
@@ -495,16 +586,53 @@
         public const string AXIOMCNVMIX_SUMMARY = $"{CN_DATA_FOLDER}\\AxiomCNVMix.cnregions.summary.txt";
 
         /// <summary>
+        /// Gets the name of the regions summary file that belongs to the given analysis category.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_SUMMARY for cnvmix, AXIOMCN_SUMMARY for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnRegionsSummaryFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_SUMMARY : AXIOMCN_SUMMARY;
+        }
+
+        /// <summary>
         /// The name of the Axiom CNVMix PS Calls 
         /// </summary>
         public const string AXIOMCNVMIX_PS_CALLS = $"{CN_DATA_FOLDER}\\AxiomCNVMix.cnpscalls.txt";
 
         /// <summary>
+        /// Gets the name of the PS calls file that belongs to the given analysis category.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_PS_CALLS for cnvmix, AXIOMCN_PS_CALLS for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnPsCallsFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_PS_CALLS : AXIOMCN_PS_CALLS;
+        }
+
+        /// <summary>
         /// The name of the Axiom CNVMix Segments file
         /// </summary>
         public const string AXIOMCNVMIX_SEGMENTS = $"AxiomCNVMix.cnsegments.txt";
 
         /// <summary>
+        /// Gets the name of the segments file that belongs to the given analysis category.
+        /// </summary>
+        /// <remarks>
+        /// Both segments names are bare file names without CN_DATA_FOLDER, unlike the other paired
+        /// copy number files, so the caller has to supply the folder.
+        /// </remarks>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_SEGMENTS for cnvmix, AXIOMCN_SEGMENTS for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnSegmentsFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_SEGMENTS : AXIOMCN_SEGMENTS;
+        }
+
+        /// <summary>
         /// Name of CNVmixUtil-cnregions-qc.
         /// </summary>
         public const string CNVMIXUTIL_CNREGIONS_QC = $"{CN_DATA_FOLDER}\\CNVmixUtil.cnregions.qc.txt";
@@ -530,6 +658,17 @@
         public const string AXIOMCNVMIX_CNV_FILE = $"{CN_DATA_FOLDER}\\AxiomCNVMix.cnv.a5";
 
         /// <summary>
+        /// Gets the name of the CNV file that belongs to the given analysis category.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_CNV_FILE for cnvmix, AXIOMCN_CNV_FILE for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetCnvFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_CNV_FILE : AXIOMCN_CNV_FILE;
+        }
+
+        /// <summary>
         /// The CN reference normalized file name
         /// </summary>
         public const string CN_REFERENCE_NORMAL = $"{AXIOM_DATA_FOLDER}\\CN_reference_normal.a5";
@@ -548,6 +687,17 @@
         /// Copy Number - Axiom CNVMix - Remote CN PS Calls file
         /// </summary>
         public const string AXIOMCNVMIX_REMOTECN_PSCALLS_FILE = $"{CN_DATA_FOLDER}\\AxiomCNVMix.remotecnpscalls.txt";
+
+        /// <summary>
+        /// Gets the name of the remote CN PS calls file that belongs to the given analysis category.
+        /// </summary>
+        /// <param name="analysisCategory">One of the "analysis_category" values defined in this class</param>
+        /// <returns>AXIOMCNVMIX_REMOTECN_PSCALLS_FILE for cnvmix, AXIOMCN_REMOTECN_PSCALLS_FILE for GT</returns>
+        /// <exception cref="ArgumentException">The category is not defined in this class</exception>
+        public static string GetRemoteCnPsCallsFile(string analysisCategory)
+        {
+            return IsCnvMixCategory(analysisCategory) ? AXIOMCNVMIX_REMOTECN_PSCALLS_FILE : AXIOMCN_REMOTECN_PSCALLS_FILE;
+        }
 
         /// <summary>
         /// The genotyping remote posterior file
